Locally modified server reports, observations and documents each get a server snapshot saved beside them, but nothing ever reads that snapshot back. A user who has modified an item offline cannot throw the change away and return to the server state, short of deleting the item outright. Documents also behave differently from reports and observations on deletion: deleting a document leaves its server snapshot behind. A later save under the same id would then keep that stale snapshot. The wanted outcome is that stored server versions can be inspected and restored, and that deleting a document removes its snapshot too.

Three kinds of item in this service follow one pattern. When a server report, observation or document is saved locally together with its server counterpart, a snapshot of that counterpart is written beside the local file. The write is guarded by a File.Exists check on the snapshot's name, so it happens only once. The comments in SaveReport and SaveDocument explain why: the first server version should stay the reference for all later local changes. That reference is then only ever deleted. DeleteServerReport and DeleteServerObservation remove it, and nothing turns it back into data. The snapshot is kept precisely so that the original state survives, yet the service gives no way to reach that state.

The user-facing consequence is that a local modification is one-way. A report edited offline can be saved again or deleted, but the server version that sits right next to it on disk cannot be brought back. Deleting the local copy is no real substitute. For a report, DeleteReport also removes the observation directory, and with it any observations that were changed on purpose.

The second gap is in DeleteDocument. It deletes the local document file and then the directory derived from that file's name, but it never touches GetFullServerDocumentFileName. The file header claims that delete methods remove the snapshot, the local file and then the directory, and that is false for documents. Because the snapshot lives beside the document file, the directory delete probably either fails quietly or takes the snapshot with it, depending on how IoHelper.DeleteDirectory handles a non-empty directory. That still has to be checked. In the first case the guard in SaveDocument does real harm. Suppose document id 12 is deleted and a document with id 12 is later saved with a server version. The File.Exists check finds the old snapshot and skips the write, so the reference for id 12 is now the wrong document.

I want the snapshot to have the same lifecycle for all three kinds: written once, readable, restorable, and removed on delete. Concretely, each kind gets three things. The first is a reader that returns the deserialized server snapshot, or null. The second is a revert that restores the local file from the snapshot and drops the snapshot. The third is a cheap existence check, so the user interface can decide whether to offer "discard local changes" without deserializing anything. DeleteDocument gets a private DeleteServerDocument step, placed first as in DeleteReport and DeleteObservation.

The readers copy the shape the file already uses for single items. They check that the file exists, deserialize it inside a try, and catch InvalidOperationException. In that case they show a message box worded like the existing ones and return null. I write three concrete methods rather than one generic helper. The file already repeats this pattern per type, and I would rather not depend on whatever generic constraints SerializationHelper.Deserialize may carry. The observation reader takes observationId before reportId, matching GetObservationById, so callers that already hold those two values can pass them the same way.

I considered two ways to revert. One is to delete the local copy entirely, on the view that the server still has the original. The other is to make the local file equal to the snapshot and then drop the snapshot. I choose the second. In disconnected mode the local store is probably the only place the item can be read from, and removing it would make the item vanish until the next connection. For reports it would also take the observation directory along. Keeping the file preserves the item, and after the snapshot is gone the next modifying save writes a fresh snapshot, because the File.Exists guard no longer finds one. The cost is that a reverted item can still be sent during synchronization, but then with server content, which should be harmless.

Inside the revert I first call the reader and bail out on null. This ordering matters: an unreadable snapshot then never overwrites a readable local file, and the user sees the message box instead. The restore itself is File.Copy with overwrite, not a re-serialization of the object I just read. A byte copy leaves ids and flags exactly as stored, so nothing in the restored file depends on how the deserializer round-trips the type. Only after the copy succeeds is the snapshot deleted through the existing private delete step. If the copy throws, both files remain as they were.

The report revert restores only the report file. Observations under that report keep their own local files and snapshots and are reverted separately. This matches how SaveReport and SaveObservation already treat the two as independent writes. A reminder-only report never has a snapshot, since SaveReport returns before writing anything for it, so its revert simply returns null. The same holds for every newly created item, because the snapshot branch in each save method requires the item not to be newly created. It also holds for items saved with a null server version, such as the re-saves in ChangeReportIdInDocument.

For documents, SaveDocument copies SourceFile and NewlyCreatedDocument from the stored copy when it re-saves an existing id. After a revert the stored copy is the server version, so these two values come from the server version from then on. That is what discarding a local change should mean, and any locally chosen replacement source file is deliberately dropped.

The existence checks only ask whether the snapshot file is present. I name them as questions about a server version rather than about modification. A server item modified through a save without a server counterpart has no snapshot, and calling that "not modified" would be wrong.

Alongside the code I update the comments that describe the snapshot. The header now says documents are included in the delete rule and that a snapshot can be read back and restored. The comments at the three once-only guards now state that the snapshot lasts until a delete or a revert. None of the existing results, exception handling or message texts change. The only difference a current caller notices is that DeleteDocument now also removes the server snapshot. The facade constructs this class directly, but whether it holds the field as the concrete type or as IVirtualStorageService still has to be checked. If it is the interface, that interface probably has to gain the new members before the user interface can offer them.

Here is an example with a server report 4711. The first local save, with the server version passed, writes the local file and the snapshot. A second save changes only the local file. Today nothing can recover the snapshot's content, and DeleteReport(4711) destroys it together with the local copy. With the new code, HasServerVersionOfReport(4711) is true and RevertReportToServerVersion(4711) returns the snapshot's object. Afterwards the local file is byte-identical to the former snapshot and the snapshot is gone. A second revert returns null and writes nothing, and the check now answers false.

For document 12 with a snapshot, DeleteDocument(12) today leaves the snapshot in place. With the change it removes the snapshot first, then the document file, then the directory. A later SaveDocument for id 12 with a server version therefore writes a fresh snapshot instead of silently keeping the old one.

Tests should pin down the following. A revert without a snapshot returns null and leaves the local file untouched. A revert with an unreadable snapshot shows the message, returns null and also leaves the local file untouched. A successful revert makes the local file equal to the snapshot bytes and removes the snapshot. A save with a server version after a revert writes a new snapshot. DeleteDocument removes the server snapshot even when the local document file is already missing.

@@ -3,7 +3,9 @@
  * its own per-id directory under paths supplied by the one injected directory helper. Save methods
  * give the item a local id when its id is zero or null, create the directory and write the
  * serialized object. For a modified server item they also keep a server snapshot beside it,
- * written only once. Delete methods remove that snapshot, the local file and then the directory.
+ * written only once. Delete methods remove that snapshot, the local file and then the directory,
+ * documents included. The snapshot can also be read back, and restoring it puts the server version
+ * in place of the local file, which discards the local modification of that item.
  * The listing methods walk the storage directories and deserialize each file; when deserialization
  * throws InvalidOperationException they show a message box and skip that item.
  */
@@ -158,6 +160,50 @@
             return observationStorage;
         }
 
+        /// <summary>
+        /// Reads the server snapshot kept beside a modified server observation. Returns null when
+        /// no snapshot exists, as for newly created observations and observations saved without a
+        /// server version, and also when the snapshot cannot be deserialized, after the message box.
+        /// </summary>
+        public ObservationStorage GetServerVersionOfObservation(int observationId, int reportId)
+        {
+            ObservationStorage serverObservation;
+            var fileNameOfServerObservation = _directoryHelper.GetFullServerObservationFileName(reportId, observationId);
+            if (!_fileHelper.IsFileExisting(fileNameOfServerObservation)) return null;
+            try
+            {
+                serverObservation = SerializationHelper.Deserialize(new ObservationStorage(), fileNameOfServerObservation);
+            }
+            catch (System.InvalidOperationException)
+            {
+                MessageBox.Show("Server version of the disconnected Observation could not be read from storage, ignoring.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                serverObservation = null;
+            }
+
+            return serverObservation;
+        }
+
+        /// <summary>
+        /// Discards the local modifications of a server observation by putting its server
+        /// snapshot in place of the local file and removing the snapshot. Returns the restored
+        /// observation, or null when there is nothing to restore; then no file is touched.
+        /// </summary>
+        public ObservationStorage RevertObservationToServerVersion(int observationId, int reportId)
+        {
+            // Reading the snapshot first makes sure an unreadable snapshot never replaces a
+            // readable local file.
+            var serverObservation = GetServerVersionOfObservation(observationId, reportId);
+            if (serverObservation == null) return null;
+
+            var fileNameOfServerObservation = _directoryHelper.GetFullServerObservationFileName(reportId, observationId);
+            var completeFileName = _directoryHelper.GetFullObservationFileName(reportId, observationId);
+            // Copied byte for byte, so the restored file is exactly what was stored as the server
+            // version; the snapshot is removed only after the copy succeeded.
+            File.Copy(fileNameOfServerObservation, completeFileName, true);
+            DeleteServerObservation(reportId, observationId);
+            return serverObservation;
+        }
+
         public int[] SaveReport(ReportStorage report, ReportStorage reportFromServer)
         {
             //when is the report only a reminder
@@ -181,7 +227,8 @@
             {
                 var fileNameOfServerReport = _directoryHelper.GetFullServerReportFileName(report.ReportId);
                 // The snapshot is written once, so later saves keep the server state from before
-                // the first local change.
+                // the first local change. It stays until the report is deleted or reverted to it;
+                // after a revert the next modifying save writes a fresh snapshot.
                 if (!File.Exists(fileNameOfServerReport))
                 {
                     File.WriteAllText(fileNameOfServerReport, SerializationHelper.Serialize(reportFromServer));
@@ -341,7 +388,7 @@
             _fileHelper.CreateDirectory(completeDirectoryName);
             File.WriteAllText(_directoryHelper.GetFullObservationFileName(observationToSave.ReportId, observationToSave.ObservationId), SerializationHelper.Serialize(observationToSave));
             // Same once-only server snapshot rule as SaveReport, here using the observation as it
-            // was before modification.
+            // was before modification, and likewise removed by a delete or a revert.
             if (!observationToSave.NewlyCreatedObservation && observationToBeModified != null)
             {
                 var fileNameOfServerObservation = _directoryHelper.GetFullServerObservationFileName(observationToSave.ReportId, observationToSave.ObservationId);
@@ -378,6 +425,49 @@
             _fileHelper.DeleteFile(fileNameOfServerReport);
         }
 
+        /// <summary>
+        /// Reads the server snapshot kept beside a modified server report. Returns null when no
+        /// snapshot exists, as for newly created reports and reports saved without a server
+        /// version, and also when the snapshot cannot be deserialized, after the message box.
+        /// </summary>
+        public ReportStorage GetServerVersionOfReport(int reportId)
+        {
+            ReportStorage serverReport;
+            var fileNameOfServerReport = _directoryHelper.GetFullServerReportFileName(reportId);
+            if (!_fileHelper.IsFileExisting(fileNameOfServerReport)) return null;
+            try
+            {
+                serverReport = SerializationHelper.Deserialize(new ReportStorage(), fileNameOfServerReport);
+            }
+            catch (System.InvalidOperationException)
+            {
+                MessageBox.Show("Server version of the disconnected Inspection could not be read from storage, ignoring.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                serverReport = null;
+            }
+
+            return serverReport;
+        }
+
+        /// <summary>
+        /// Discards the local modifications of a server report by putting its server snapshot in
+        /// place of the local report file and removing the snapshot. Returns the restored report,
+        /// or null when there is nothing to restore; then no file is touched.
+        /// </summary>
+        public ReportStorage RevertReportToServerVersion(int reportId)
+        {
+            // Reading the snapshot first makes sure an unreadable snapshot never replaces a
+            // readable local file.
+            var serverReport = GetServerVersionOfReport(reportId);
+            if (serverReport == null) return null;
+
+            var fileNameOfServerReport = _directoryHelper.GetFullServerReportFileName(reportId);
+            // Only the report file is restored; locally modified observations of this report keep
+            // their own files and snapshots and are reverted one by one.
+            File.Copy(fileNameOfServerReport, _directoryHelper.GetFullReportFileName(reportId), true);
+            DeleteServerReport(reportId);
+            return serverReport;
+        }
+
         public void DeleteObservation(ReportStorage report, ObservationStorage currentObservation)
         {
             DeleteObservation(report.ReportId, currentObservation.ObservationId);
@@ -404,6 +494,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a server snapshot of this report is kept, that is while its local
+        /// modification can be reverted.
+        /// </summary>
+        public bool HasServerVersionOfReport(int reportId)
+        {
+            return _fileHelper.IsFileExisting(_directoryHelper.GetFullServerReportFileName(reportId));
+        }
+
+        /// <summary>
+        /// True while a server snapshot of this observation is kept, that is while its local
+        /// modification can be reverted.
+        /// </summary>
+        public bool HasServerVersionOfObservation(int observationId, int reportId)
+        {
+            return _fileHelper.IsFileExisting(_directoryHelper.GetFullServerObservationFileName(reportId, observationId));
+        }
+
         public IEnumerable<ObservationStorage> GetObservationsForThisReport(int reportId)
         {
             // The query reads this report's observations through the directory helper.
@@ -442,7 +550,7 @@
             {
                 var fileNameOfServerDocument = _directoryHelper.GetFullServerDocumentFileName(documentObjectToSave.Internalid.Value);
                 // Written only once, so the first server version stays the reference for later
-                // modifications.
+                // modifications, until the document is deleted or reverted to it.
                 if (!File.Exists(fileNameOfServerDocument))
                 {
                     File.WriteAllText(fileNameOfServerDocument, SerializationHelper.Serialize(documentObjectFromServer));
@@ -502,6 +610,10 @@
 
         public void DeleteDocument(int internalid)
         {
+            // Order is the server snapshot, then the local document file, then its directory, as
+            // for reports and observations; a snapshot left behind would block a fresh one for a
+            // later document with the same id.
+            DeleteServerDocument(internalid);
             var documentFileName = _directoryHelper.GetFullDocumentFileName(internalid);
             _fileHelper.DeleteFile(documentFileName);
             // The document's directory is derived from its file name and removed after the file.
@@ -509,9 +621,57 @@
 
         }
 
+        private void DeleteServerDocument(int internalid)
+        {
+            var fileNameOfServerDocument = _directoryHelper.GetFullServerDocumentFileName(internalid);
+            _fileHelper.DeleteFile(fileNameOfServerDocument);
+        }
+
         public DocumentManagementObject GetDocumentById(int documentId)
         {
             return _directoryHelper.LoadDocument(documentId);
+        }
+
+        /// <summary>
+        /// Reads the server snapshot kept beside a modified server document. Returns null when no
+        /// snapshot exists, as for newly created documents and documents saved without a server
+        /// version, and also when the snapshot cannot be deserialized, after the message box.
+        /// </summary>
+        public DocumentManagementObject GetServerVersionOfDocument(int documentId)
+        {
+            DocumentManagementObject serverDocument;
+            var fileNameOfServerDocument = _directoryHelper.GetFullServerDocumentFileName(documentId);
+            if (!_fileHelper.IsFileExisting(fileNameOfServerDocument)) return null;
+            try
+            {
+                serverDocument = SerializationHelper.Deserialize(new DocumentManagementObject(), fileNameOfServerDocument);
+            }
+            catch (System.InvalidOperationException)
+            {
+                MessageBox.Show("Server version of the disconnected document could not be read from storage, ignoring.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                serverDocument = null;
+            }
+
+            return serverDocument;
+        }
+
+        /// <summary>
+        /// Discards the local modifications of a server document by putting its server snapshot
+        /// in place of the local document file and removing the snapshot. Source file and
+        /// creation flag then come from the server version. Returns the restored document, or
+        /// null when there is nothing to restore; then no file is touched.
+        /// </summary>
+        public DocumentManagementObject RevertDocumentToServerVersion(int documentId)
+        {
+            // Reading the snapshot first makes sure an unreadable snapshot never replaces a
+            // readable local file.
+            var serverDocument = GetServerVersionOfDocument(documentId);
+            if (serverDocument == null) return null;
+
+            var fileNameOfServerDocument = _directoryHelper.GetFullServerDocumentFileName(documentId);
+            File.Copy(fileNameOfServerDocument, _directoryHelper.GetFullDocumentFileName(documentId), true);
+            DeleteServerDocument(documentId);
+            return serverDocument;
         }
 
         /// <summary>
@@ -538,6 +698,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a server snapshot of this document is kept, that is while its local
+        /// modification can be reverted.
+        /// </summary>
+        public bool HasServerVersionOfDocument(int documentId)
+        {
+            return _fileHelper.IsFileExisting(_directoryHelper.GetFullServerDocumentFileName(documentId));
+        }
+
         #endregion
     }
 }
